A boss wave lists every arrival point by hand in offsets_mm, so a formation that is symmetrical about the boss has to be typed once per side, and one wrong sign leaves it lopsided with nothing to catch it. Let a wave carry an optional "mirror" key: "dx" reflects each point left to right, "dy" reflects it front to back, and "both" does both. Each written point comes first, followed by its reflections, and a point on an axis is not doubled. Reflected points count toward the existing limit. Any other word is refused, and waves without the key load as before.

Today a wave accepts "every_ticks" and "offsets_mm" among its keys, and the arrival points reach BossWave through offs.ToArray() exactly as the author types them. There is no way to say that a formation is symmetrical. Four corners around a boss are four pairs that differ only in sign, and a slip in one sign still gives a pair within the 64,000 mm bound, so it loads quietly and the wave arrives crooked. The gap is in how the block is written, not in what a wave can hold.

That decides where the work belongs. I resolve the mirror while the wave is being parsed and hand BossWave the full flat list it already takes. The alternative is a mirror field on the wave itself, which each reader of the offsets would then have to apply. MonsterSpeciesDef calls WriteCanonical on this block, so a new field would probably also have to enter the canonical bytes and alter them for bosses that never use it. With expansion at parse time a mirrored wave is simply the same wave somebody could have typed out in full.

The values are the words "dx", "dy" and "both". I prefer them to "x" and "y" because "mirror x" can mean reflecting across the x axis or negating x, whereas "dx" names the number whose sign flips. A plain true or false would cover only one symmetry. Anything else raises a FormatException that names the species and the three accepted words, in the same manner as the neighbouring messages.

Take offsets_mm of [[4000, 3000], [0, 5000]]. Under the present lines the wave holds 4000, 3000, 0, 5000, and adding a "mirror" key is probably refused, since DefJson.Only is given the list of permitted keys and that one is not in it. With mirror set to "dx" the wave holds 4000, 3000, -4000, 3000, 0, 5000. The second point lies on the axis, its reflection is itself, and it stays single. With "both", the lone pair [4000, 3000] becomes 4000, 3000, -4000, 3000, 4000, -3000, -4000, -3000.

Axis points need that care because a repeated place would use up room in the list and probably put two arrivals on one spot. Testing dx and dy against zero before each flip is enough: under "both", a point with dx of 0 gains only its dy reflection, and [0, 0] gains nothing. I do not look for duplicates between different written pairs. If an author types both sides and asks for a mirror as well, the repeats are their own, and dropping them silently would hide the mistake.

Order matters as well. I place each pair's reflections directly after it rather than appending them all at the end. How arrivals are matched to offsets is something I still have to check, but if they are taken in list order, a wave smaller than its list stays closer to balanced this way. It also keeps the result easy to predict from the JSON.

The limits need no new rule, because Validate looks at the finished list. The cap of MaxOffsets * 2 is 32 ints, so five off-axis pairs under "both" become 20 pairs, or 40 ints, and are refused with the existing message about 1 to 16 offsets_mm. That could puzzle someone who typed five, so the comment there should say that reflections count. A reflection has the same magnitude as its source, so it cannot break the distance bound on its own. The one odd value is the lowest int, whose negation does not fit; I negate in an unchecked expression so it stays as it is and the range check refuses it, whatever the build's overflow setting.

Tests should pin the two expansions above value for value, including order, and that "dy" flips only the second number. They should also cover [0, 0] staying single under "both", four off-axis pairs under "both" passing at exactly 16 while five fail, an unknown word raising FormatException, and a wave without the key keeping its pairs untouched. One more worthwhile case compares the canonical bytes of a mirrored wave with those of the same wave typed out in full, since their equality is the reason for expanding early.

@@ -332,7 +332,7 @@
         var waves = Objects(id, e, "waves", o =>
         {
             DefJson.Only(o, "reserve", "count", "phase", "first_after_ticks",
-                "every_ticks", "offsets_mm");
+                "every_ticks", "offsets_mm", "mirror");
             var offs = new List<int>();
             // offsets_mm is optional while parsing, but Validate rejects a wave with no offsets,
             // so leaving it out fails later.
@@ -357,7 +357,10 @@
                 DefJson.Int(o, "phase"),
                 o.TryGetProperty("first_after_ticks", out _) ? DefJson.Int(o, "first_after_ticks") : 0,
                 o.TryGetProperty("every_ticks", out _) ? DefJson.Int(o, "every_ticks") : 0,
-                offs.ToArray());
+                // Without mirror the pairs stand exactly as written.
+                o.TryGetProperty("mirror", out _)
+                    ? Mirrored(id, offs, DefJson.Str(o, "mirror"))
+                    : offs.ToArray());
         });
         var summons = Objects(id, e, "summons", o =>
         {
@@ -437,7 +440,8 @@
             if (w.FirstAfterTicks < 0 || w.FirstAfterTicks > MaxTicks || w.EveryTicks < 0 || w.EveryTicks > MaxTicks)
                 throw new FormatException($"{where}.waves: first_after_ticks and every_ticks must be 0 to {MaxTicks}");
             // The length counts ints, so the cap of MaxOffsets * 2 is 32 ints, which is 16 pairs;
-            // an empty list is rejected.
+            // an empty list is rejected. The reflections a wave's mirror adds are already in the
+            // list, so they count toward the cap.
             if (w.OffsetsMm.Length is 0 || w.OffsetsMm.Length > MaxOffsets * 2)
                 throw new FormatException($"{where}.waves: 1 to {MaxOffsets} offsets_mm");
             // Each dx and dy must lie within plus or minus 64,000 mm.
@@ -515,6 +519,36 @@
         return nums.ToArray();
     }
 
+    /// <summary>The words a wave's mirror is written with: the offset whose sign flips, or both.</summary>
+    public const string MirrorDx = "dx";
+    public const string MirrorDy = "dy";
+    public const string MirrorBoth = "both";
+
+    /// <summary>
+    /// Writes each [dx, dy] pair followed by its reflections. For example, [4000, 3000] with "dx"
+    /// gives 4000, 3000, -4000, 3000. A pair on an axis is not repeated.
+    /// </summary>
+    static int[] Mirrored(string id, List<int> offs, string mirror)
+    {
+        if (mirror is not (MirrorDx or MirrorDy or MirrorBoth))
+            throw new FormatException(
+                $"species {id}: boss.waves[].mirror must be {MirrorDx}, {MirrorDy} or {MirrorBoth}");
+        var all = new List<int>();
+        for (int i = 0; i < offs.Count; i += 2)
+        {
+            int dx = offs[i], dy = offs[i + 1];
+            // The lowest int has no negation and stays as it is; Validate then rejects it.
+            int nx = unchecked(-dx), ny = unchecked(-dy);
+            bool flipDx = mirror != MirrorDy && dx != 0;
+            bool flipDy = mirror != MirrorDx && dy != 0;
+            all.AddRange(new[] { dx, dy });
+            if (flipDx) all.AddRange(new[] { nx, dy });
+            if (flipDy) all.AddRange(new[] { dx, ny });
+            if (flipDx && flipDy) all.AddRange(new[] { nx, ny });
+        }
+        return all.ToArray();
+    }
+
     /// <summary>
     /// A missing key gives an empty array. A present key must hold a list of objects, and each
     /// object goes to the given parse function in order.
